A parameter name typed with stray spaces (for example "Run ID ") is kept as typed, so the model parameter is never found. A name made only of spaces also passes as valid even though it names nothing. Names should be stored without surrounding white space, and a blank name should count as missing.

The ParameterName setter stores whatever it receives. It compares it with `_ParameterName` and raises change notices for ParameterName and IsValid. IsValid then accepts any name that is not null or empty. The rest of the program treats the name the same way. The schematic code gates on `String.IsNullOrEmpty(mapping.ParameterName)` and then looks the parameter up on the element by that exact string. A name entered as "Run ID " with a trailing space passes every check and silently fails the lookup. A name of "   " passes too: with SetParameterValue true, IsValid still reports true, so the import configurator has nothing to flag.

I want the fix at the single point where the name enters. Trimming in the setter means every consumer gets a clean value. That covers the IsValid getter, the lookup, and the ImportConfiguratorVM check for an empty name. None of those checks has to change. Switching IsValid to IsNullOrWhiteSpace alone would not help, because the lookup and the consumers' own IsNullOrEmpty gates would still see the padded string. Clone copies `_ParameterName` directly, but that value has already passed through the setter or is the constructor's empty string, so it stays clean.

A null value must not throw, so I trim with `value?.Trim()`. Null still stays null, as it does today. The comparison now uses the trimmed value. Assigning "From " after "From" raises no notification, which matches the rule that a change is reported only when the value really changes. Object initialisers such as `{ ParameterName = "From" }` go through the setter and get the same string as before. I also update the IsValid comment so it says what counts as naming a parameter.

Examples: setting "Run ID " stores "Run ID " today and will store "Run ID". With SetParameterValue true, setting "   " gives IsValid true today. Afterwards ParameterName is "" and IsValid is false. A test should pin down both cases, plus null staying null without an exception.

@@ -60,16 +60,18 @@
         public bool HasTarget => Target != null && Target.ColumnIndex >= 0;
 
         /// <summary>
-        /// Name of the model parameter that holds the field's value.
+        /// Name of the model parameter that holds the field's value. Leading and trailing white
+        /// space is dropped, so a name of only white space reads as no name.
         /// </summary>
         public string ParameterName
         {
             get { return _ParameterName; }
             set
             {
-                if (_ParameterName != value)
+                string name = value?.Trim();
+                if (_ParameterName != name)
                 {
-                    _ParameterName = value;
+                    _ParameterName = name;
                     NotifyPropertyChanged(nameof(ParameterName));
                     NotifyPropertyChanged(nameof(IsValid));
                 }
@@ -94,7 +96,8 @@
         }
 
         /// <summary>
-        /// A mapping that writes into a parameter must name that parameter.
+        /// A mapping that writes into a parameter must name that parameter; a name of only white
+        /// space is already cleared by ParameterName and so does not count.
         /// </summary>
         public bool IsValid => !SetParameterValue || !string.IsNullOrEmpty(ParameterName);
 
